Keep the retention index count and its records in agreement whenever the parameter is loaded, saved or built from a data file. Today a cut-off stream can load as good, and a failed load leaves a half-filled parameter that later loads accept. Saving can store a count that differs from the records written, and a very long compound list gets a wrapped count. Incomplete streams and negative counts should fail, leaving nothing loaded so that loading can be tried again. Saves should store the true record count. Whatever cannot fit the layout should fail, with nothing written or returned. The stored format must not change.

The parameter is stored as a header with a 16-bit count, followed by that many fixed-size records. Everything depends on the count being true, yet no place that handles it checks it. The reader trusts the number in the stream, the writer copies `RetentionIndexMax` while looping over `RetentionIndexList`, and the data file path casts a list length to short. I want to treat these as one problem, because each of them can produce or accept a parameter whose count and records disagree.

On the load side, `LoadRetentionIndexParam` assigns a new `RetentionIndexParam` to the field before it reads anything, and the reader fills that same object as it goes. If an exception comes halfway, the result is E_FAIL, but the field still holds whatever was decoded so far. The next load finds a non-null field and answers S_OK without touching the stream. So one failure is reported once and then turns into an apparent success with a partial list.

There is a quieter case too. `BinaryReader.ReadBytes` does not throw at the end of the stream; it returns fewer bytes. Only `ReadInt16`, `ReadInt32` and `ReadSingle` throw here. A stream cut inside the last compound name, or inside the padding after it, therefore gets through the decoding calls without an end-of-stream error.

Take a stream whose count is 3 but which is only 700 bytes long. The header is 392 bytes and each record is 140, so three records need 812. Two records end at byte 672, leaving 28 bytes for the third: the time, the index and 20 bytes of the name. Under the present lines `ReadBytes(128)` returns those 20 bytes and the padding read returns none, so the load probably ends in S_OK with a clipped third name, assuming `Tool.BytesToString` accepts a short array. Under the new lines 700 is less than 812, the result is E_FAIL and the field stays null.

The check belongs before the records are decoded, because the layout is fixed and the required length follows from the count alone. Catching exceptions cannot do this job, since the short name read raises none. Checking the length of every `ReadBytes` result would work, but it would scatter one rule over five reads. I compare the total length once after reading the count, and check the header length before that.

A negative count is refused at the same point. Today it goes straight into `RangeAtoB` as the upper bound, and what that yields for a negative bound still has to be checked. It cannot be a valid number of records in any case. For the decoding loop I use a plain `for`, so that a count of zero plainly reads no records.

I decode into a local object and hand it out only when all records are read. `LoadRetentionIndexParam` assigns the field only on success, so a failed load looks the same as no load at all. The empty stream keeps its meaning: S_FALSE becomes S_OK and an empty parameter is loaded. Clearing the field in the failure branch would also be possible, but then the half-filled object would still exist for a while and each new failure path would have to remember the cleanup.

This has a consequence for callers that I accept. After a failed load, `SaveRetentionIndexParam` returns E_FAIL until something creates the object, where today it would write the partial list back. `GetRetentionIndexParam` still creates an empty object when the field is null, so after a failure it hands out an empty parameter instead of a partial one, and that call also opens the way to set and save a replacement. A caller that ignores the load error, gets and then saves would store an empty parameter. That is already how an object that never loaded behaves, and I keep it so a damaged parameter can be replaced.

On the save side, suppose `RetentionIndexMax` is 5 and the list holds three entries. The present lines write a count of 5 and three records, 812 bytes in all. The next load reads three records and then fails on `ReadInt32` for the fourth, so the save reports whatever `WriteStream` returns and the damage shows only later. With the new lines the stored count is 3 and the same 812 bytes load cleanly. In the opposite case, a count of 3 with five entries, two records are written that no load ever reads; the new count of 5 keeps them.

I considered refusing a save when the two numbers differ. The list is what actually gets written, though, so its length is the only count that can be right, and a caller who forgot to update the number loses nothing. I leave `RetentionIndexMax` in memory alone during a save, because only the stored bytes need to be correct and a save that alters the object would be a surprise. Where the two already agree, the count and the field sizes come out as they do now.

The list length still has to fit the 16-bit field. For a data file with 40,000 identified compounds, `(short)indexList.Count` gives -25536 in the default unchecked context, and the method returns that count with a success code. With the new lines the same input gives E_FAIL and the out parameter stays null, while control still reaches the `Close` call. The writer uses the same conversion, so 32,767 records is the limit in both places, and the limit is stated once.

The writer also depends on `Tool.StringToBytes` returning exactly the requested length. It probably does, but if it ever returned another size, every later field would shift without notice. Since the reader will now insist on complete records, I compare the encoded length with the expected length before `WriteStream` is called. A mismatch returns E_FAIL and leaves the stream as it was. The same size calculation serves both directions, and the byte sizes 2, 260, 128, 128 and 4 become constants used by reader and writer, so they cannot drift apart.

I keep one tolerance on purpose. A stream longer than its count requires is still accepted, because the present reader ignores the tail and the present writer can produce such a stream. In the other direction I am strict to the last byte: a stream missing only the final four padding bytes passes today and will fail. The writer always emits that padding, so I do not expect its absence in anything saved here, and a complete layout is the clearer rule.

Tests should pin the boundaries. With a count of 3, a stream of 812 bytes loads, 811 fails, and 952 loads three records. A count of -1 fails, and so does a non-empty stream under 392 bytes. After a failed load, a second load with a good stream must really fill the parameter. A save with a count of 5 and three entries must round-trip as three, a list of 32,768 entries must fail without writing, and a matching parameter must keep its present bytes.

@@ -6,7 +6,9 @@
  * `GetRetentionIndexParamFromDataFile` builds a separate parameter from the identified compounds
  * of an opened data file. The layout is a 16-bit count, 2 padding bytes, a 260-byte alkane path
  * and 128 padding bytes, followed by 140-byte records, so the reader and writer must change
- * together field by field. Unlike the base class, `GetRetentionIndexParam` here never reports that
+ * together field by field. A stream too short for the records its count announces is refused, and
+ * the count that is saved is always the number of records written.
+ * Unlike the base class, `GetRetentionIndexParam` here never reports that
  * nothing is loaded.
  */
 using System;
@@ -21,6 +23,19 @@
 {
     internal class LabSolutionsGCMSRetentionIndexParamObject : RetentionIndexParamObject
     {
+        // Field sizes in bytes of the stored layout, shared by the reader and the writer.
+        private const int CountPaddingSize = 2;
+        private const int AlkanePathSize = 260;
+        private const int HeaderPaddingSize = 128;
+        private const int CompoundNameSize = 128;
+        private const int RecordPaddingSize = 4;
+
+        // Everything before the first record: 392 bytes.
+        private const int HeaderSize = sizeof(short) + CountPaddingSize + AlkanePathSize + HeaderPaddingSize;
+
+        // Retention time, retention index, name and padding: 140 bytes.
+        private const int RecordSize = sizeof(int) + sizeof(float) + CompoundNameSize + RecordPaddingSize;
+
         /// <summary>
         /// RetentionIndexパラメータを読み込み
         /// </summary>
@@ -42,19 +57,23 @@
                 return IoModuleResult.S_OK;
             }
 
-            // Created before the read, so an empty or failed read still leaves a non-null
-            // parameter, and later calls return at the already-loaded check without reading again.
-            _retentionIndexParam = new RetentionIndexParam();
-
             // ストリームから読み込む
-            IoModuleResult ioRet = GetRetentionIndexParamFromStream(stmRetentionIndexParam);
-            // An empty stream is accepted, and the empty object created above stays loaded.
-            // E_INVALIDARG and E_FAIL pass through unchanged.
+            RetentionIndexParam loadedParam;
+            IoModuleResult ioRet = GetRetentionIndexParamFromStream(stmRetentionIndexParam, out loadedParam);
+            // An empty stream is accepted and loads as an empty parameter.
             if (ioRet == IoModuleResult.S_FALSE)
             {
                 // ストリームがない場合 S_OK(S_FALSE => S_OK)
+                loadedParam = new RetentionIndexParam();
                 ioRet = IoModuleResult.S_OK;
             }
+
+            // The field is set only after a complete read. E_INVALIDARG and E_FAIL pass through
+            // with nothing loaded, so a later call reads again.
+            if (ioRet.Succeeded())
+            {
+                _retentionIndexParam = loadedParam;
+            }
             return ioRet;
         }
 
@@ -63,8 +82,11 @@
         /// </summary>
         /// <param name="stmRetentionIndexParam">RetentionIndexパラメータのストリーム</param>
         /// <returns>IOモジュール戻り値</returns>
-        private IoModuleResult GetRetentionIndexParamFromStream(IStream stmRetentionIndexParam)
-        {
+        private IoModuleResult GetRetentionIndexParamFromStream(IStream stmRetentionIndexParam, out RetentionIndexParam retentionIndexParam)
+        {
+            // Stays null unless the whole stream is decoded.
+            retentionIndexParam = null;
+
             // 引数チェック
             if (stmRetentionIndexParam == null)
             {
@@ -81,39 +103,7 @@
                 // バイトサイズ確認
                 if (bytesRetIndexParam.Length > 0)
                 {
-                    using (BinaryReader br = new BinaryReader(new MemoryStream(bytesRetIndexParam)))
-                    {
-                        // 格納数読み込み
-                        _retentionIndexParam.RetentionIndexMax = br.ReadInt16();
-
-                        // パディング
-                        br.ReadBytes(2);
-
-                        // アルカン(保持指標データファイルパス)
-                        _retentionIndexParam.AlkaneDataFilePath = Tool.BytesToString(br.ReadBytes(260));
-
-                        // パディング
-                        br.ReadBytes(128);
-
-                        // '保持指標構体最大数分取得
-                        foreach (var index in new RangeAtoB(1, this._retentionIndexParam.RetentionIndexMax))
-                        {
-                            // Each record is 140 bytes: a 4-byte retention time, a 4-byte float
-                            // index, a 128-byte name and 4 padding bytes. Three entries therefore
-                            // take 392 + 3 × 140 = 812 bytes.
-                            RetentionIndexInfo retentionIndex = new RetentionIndexInfo();
-
-                            retentionIndex.RetentionTime = br.ReadInt32();  // 保持時間
-                            retentionIndex.RetentionIndex = br.ReadSingle();  // 保持指標
-                            retentionIndex.CompoundName = Tool.BytesToString(br.ReadBytes(128));  // 物質名
-
-                            // パディング
-                            br.ReadBytes(4);
-
-                            // 保持指標リストに追加
-                            _retentionIndexParam.RetentionIndexList.Add(retentionIndex);
-                        }
-                    }
+                    ioRet = DecodeRetentionIndexParam(bytesRetIndexParam, out retentionIndexParam);
                 }
                 else
                 {
@@ -123,8 +113,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as a count larger than the records actually present, returns
-                // E_FAIL; entries already added stay in the list.
+                // Any exception returns E_FAIL. The out parameter is still null then, because
+                // decoding assigns it last.
                 ioRet = IoModuleResult.E_FAIL;
             }
 
@@ -132,6 +122,70 @@
         }
 
         /// <summary>
+        /// バイト配列をRetentionIndexパラメータに変換する
+        /// </summary>
+        /// <param name="bytesRetIndexParam">ストリームから読み込んだバイト配列</param>
+        /// <param name="retentionIndexParam">RetentionIndexパラメータ(失敗時はnull)</param>
+        /// <returns>IOモジュール戻り値</returns>
+        private static IoModuleResult DecodeRetentionIndexParam(byte[] bytesRetIndexParam, out RetentionIndexParam retentionIndexParam)
+        {
+            retentionIndexParam = null;
+
+            // ヘッダーサイズ確認
+            if (bytesRetIndexParam.Length < HeaderSize)
+            {
+                return IoModuleResult.E_FAIL;
+            }
+
+            using (BinaryReader br = new BinaryReader(new MemoryStream(bytesRetIndexParam)))
+            {
+                RetentionIndexParam decodedParam = new RetentionIndexParam();
+
+                // 格納数読み込み
+                short recordCount = br.ReadInt16();
+
+                // `ReadBytes` returns fewer bytes at the end of the stream instead of throwing, so
+                // the length is checked here. Three entries need 392 + 3 × 140 = 812 bytes; bytes
+                // after the last record are ignored.
+                if (recordCount < 0 || bytesRetIndexParam.Length < GetStreamSize(recordCount))
+                {
+                    return IoModuleResult.E_FAIL;
+                }
+                decodedParam.RetentionIndexMax = recordCount;
+
+                // パディング
+                br.ReadBytes(CountPaddingSize);
+
+                // アルカン(保持指標データファイルパス)
+                decodedParam.AlkaneDataFilePath = Tool.BytesToString(br.ReadBytes(AlkanePathSize));
+
+                // パディング
+                br.ReadBytes(HeaderPaddingSize);
+
+                // 格納数分取得
+                for (int i = 0; i < recordCount; i++)
+                {
+                    RetentionIndexInfo retentionIndex = new RetentionIndexInfo();
+
+                    retentionIndex.RetentionTime = br.ReadInt32();  // 保持時間
+                    retentionIndex.RetentionIndex = br.ReadSingle();  // 保持指標
+                    retentionIndex.CompoundName = Tool.BytesToString(br.ReadBytes(CompoundNameSize));  // 物質名
+
+                    // パディング
+                    br.ReadBytes(RecordPaddingSize);
+
+                    // 保持指標リストに追加
+                    decodedParam.RetentionIndexList.Add(retentionIndex);
+                }
+
+                retentionIndexParam = decodedParam;
+            }
+
+            return IoModuleResult.S_OK;
+        }
+
+        /// <summary>
+        /// A load that failed leaves nothing loaded, the same as one that never ran.
         /// When nothing is loaded, this creates an empty object so the base method returns S_OK
         /// with a clone instead of S_FALSE and null. The effect lasts: afterwards `IsLoading` is
         /// true, and `SaveRetentionIndexParam` and `SetRetentionIndexParam` no longer return
@@ -163,7 +217,7 @@
             // RetentionIndexパラメータオブジェクトが未ロードかダミー？
             if (this._retentionIndexParam == null)
             {
-                // There is nothing to write until `LoadRetentionIndexParam`,
+                // There is nothing to write until `LoadRetentionIndexParam` has succeeded, or
                 // `GetRetentionIndexParam` or `CopyFrom` has created the object.
                 return IoModuleResult.E_FAIL;
             }
@@ -198,22 +252,27 @@
                 // call, whose result becomes the return value.
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    // The count comes from `RetentionIndexMax`, but the records come from
-                    // `RetentionIndexList`, so the two must agree. `LoadRetentionIndexParam` reads
-                    // back exactly `RetentionIndexMax` records.
+                    // The stored count is the number of records in `RetentionIndexList`, whatever
+                    // `RetentionIndexMax` says, because the reader expects exactly that many.
+                    short recordCount;
+                    if (!TryGetRecordCount(this._retentionIndexParam.RetentionIndexList.Count, out recordCount))
+                    {
+                        return IoModuleResult.E_FAIL;
+                    }
+
                     using (BinaryWriter bwter = new BinaryWriter(ms))
                     {
                         // 格納数
-                        bwter.Write(this._retentionIndexParam.RetentionIndexMax);
+                        bwter.Write(recordCount);
 
                         // パディング
-                        bwter.Write(new byte[2] { 0x00, 0x00 });
+                        bwter.Write(new byte[CountPaddingSize]);
 
                         // アルカンファイルパス
-                        bwter.Write(Tool.StringToBytes(this._retentionIndexParam.AlkaneDataFilePath, 260));
+                        bwter.Write(Tool.StringToBytes(this._retentionIndexParam.AlkaneDataFilePath, AlkanePathSize));
 
                         // パディング
-                        bwter.Write(new byte[128]);
+                        bwter.Write(new byte[HeaderPaddingSize]);
 
                         // Each record is written in the order the reader expects: time, index, the
                         // name at the 128-byte length, then 4 zero bytes.
@@ -226,14 +285,22 @@
                             bwter.Write(retentionIndex.RetentionIndex);
 
                             // 物質名
-                            bwter.Write(Tool.StringToBytes(retentionIndex.CompoundName, 128));
+                            bwter.Write(Tool.StringToBytes(retentionIndex.CompoundName, CompoundNameSize));
 
                             // パディング
-                            bwter.Write(new byte[4] { 0x00, 0x00, 0x00, 0x00 });
+                            bwter.Write(new byte[RecordPaddingSize]);
                         }
 
+                        // A field of the wrong length would shift all that follow it, so the size
+                        // is checked before the stream is touched.
+                        byte[] bytesRetIndexParam = ms.ToArray();
+                        if (bytesRetIndexParam.Length != GetStreamSize(recordCount))
+                        {
+                            return IoModuleResult.E_FAIL;
+                        }
+
                         // ストリーム直接書き込み
-                        ioRet = CompoundFile.WriteStream(stmRetentionIndexParam, ms.ToArray());
+                        ioRet = CompoundFile.WriteStream(stmRetentionIndexParam, bytesRetIndexParam);
                     }
                 }
             }
@@ -244,6 +311,29 @@
             }
 
             return ioRet;
+        }
+
+        /// <summary>
+        /// 格納数に対応するストリームのバイトサイズを取得する
+        /// </summary>
+        /// <param name="recordCount">格納数</param>
+        /// <returns>バイトサイズ</returns>
+        private static int GetStreamSize(short recordCount)
+        {
+            return HeaderSize + recordCount * RecordSize;
+        }
+
+        /// <summary>
+        /// リストの件数を16ビットの格納数に変換する
+        /// </summary>
+        /// <param name="listCount">リストの件数</param>
+        /// <param name="recordCount">格納数(変換できない場合は0)</param>
+        /// <returns>格納数に収まる場合true</returns>
+        private static bool TryGetRecordCount(int listCount, out short recordCount)
+        {
+            bool fits = listCount <= short.MaxValue;
+            recordCount = fits ? (short)listCount : (short)0;
+            return fits;
         }
 
         /// <summary>
@@ -304,14 +394,22 @@
                         indexList.Add(index);
                     }
 
-                    retentionIndexParam = new RetentionIndexParam();
-                    // The count is narrowed to short to fit the 16-bit count field of the stream
-                    // layout.
-                    retentionIndexParam.RetentionIndexMax = (short)indexList.Count;
-                    // The data file's own path is stored as the alkane file path of the new
-                    // parameter.
-                    retentionIndexParam.AlkaneDataFilePath = dataFilePath;
-                    retentionIndexParam.RetentionIndexList = indexList;
+                    // The count has to fit the 16-bit count field of the stream layout.
+                    short recordCount;
+                    if (TryGetRecordCount(indexList.Count, out recordCount))
+                    {
+                        retentionIndexParam = new RetentionIndexParam();
+                        retentionIndexParam.RetentionIndexMax = recordCount;
+                        // The data file's own path is stored as the alkane file path of the new
+                        // parameter.
+                        retentionIndexParam.AlkaneDataFilePath = dataFilePath;
+                        retentionIndexParam.RetentionIndexList = indexList;
+                    }
+                    else
+                    {
+                        // 格納数の上限を超えている
+                        ioRet = IoModuleResult.E_FAIL;
+                    }
                 }
                 else
                 {
